Printed tables lose data. Any cell text wider than its column is cut to a single line ending in an ellipsis, so the full value cannot be read on paper, and paper has no column to widen afterwards. Please print long texts in full: they should continue on further lines inside their column, and the row should grow to hold them, shading included. A row should stay in one piece and move to the next page when it does not fit. Only a row taller than a whole page may still be cut. Rows whose texts fit on one line should print as they do now.

Each body row is currently drawn in a band of exactly Constants.BODY_LINE_HEIGHT. The text rectangle has that height, and the StringFormat combines StringFormatFlags.NoWrap with StringTrimming.EllipsisCharacter. A text wider than its rectangle therefore ends in an ellipsis, and the rest of it never reaches the paper. On a screen a user can widen a column, but the widths here follow from the box widths and the margin width, so a reader of the printout has no remedy.

Dropping NoWrap alone is not enough. The rectangle would still be one line high, so a second line would be clipped or trimmed, and the next row would start at y + BODY_LINE_HEIGHT in any case. The fixed height is used in the loop condition, in the loop increment, in the shading and in the cell rectangle. All four have to work with a height that belongs to the individual row.

So I want to know the height of a row before anything of it is drawn. GetRowHeight goes through the cells of the current row, measures each text against the width it will really have, and returns the largest height needed. The loop then decides whether the row fits, and the shading and the text rectangles use the same height. Measuring first also matters for the order of drawing, because the shading has to be painted before the texts that lie on it.

The main risk is that measuring and drawing disagree. If the measured width differed from the drawn width by the image indent, a text could wrap to three lines on paper while the row has room for two. For that reason GetTextArea is the only place that computes the rectangle, and GetTextFormat is the only place that builds the StringFormat. Both are used for measuring and for drawing. The column widths are computed once per page into an array, and the measurement uses the same Graphics as the drawing, so the units match as well.

I do not want one-line rows to change. Taking the measured height directly could do that, because the measured height of one line need not equal BODY_LINE_HEIGHT. Instead I ask MeasureString for the number of lines, keep BODY_LINE_HEIGHT for the first line, and add the measured height of the additional lines only. A row in which every text fits on one line gets exactly BODY_LINE_HEIGHT, and the test y + height > bottom then stops at the same row as the present condition y + BODY_LINE_HEIGHT <= bottom.

Take an example in which I assume a BODY_LINE_HEIGHT of 20, with a text that needs three lines in its column and measures 39 high. Today the row is 20 high, shows the first part of the text with an ellipsis, and the next row starts 20 lower. With the new calculation the height is 20 + 39 * 2 / 3, which is 46. The text rectangle and the shading are 46 high, all three lines are drawn, and the next row starts 46 lower.

The page break follows from the same number. Suppose that row comes up at y = 670 with bottom at 700. Today 670 + 20 is 690, so the row is printed there in its shortened form. With a height of 46 the row would end at 716, so the loop breaks before drawing anything, row still points at it, and HasMorePages becomes true. The next PrintPage call prints it whole. I prefer this to splitting a row over two pages, because a split would need a position inside the row to carry over, and the halves of neighbouring cells would be hard to match up by eye.

Moving whole rows creates a new danger: a row taller than the space for rows on an empty page would never fit, so row would never advance and the printer would get pages without end. GetRowHeight therefore limits its result to bodyHeight, which is bottom - y taken before the first row is drawn. If bodyHeight is 500 and a text would need 787, the row gets 500, fits exactly on a fresh page, and the loop moves on. This is the one case where text is still lost. The ellipsis trimming stays in the format for it, although the last line on that page may be partly cut.

The limit never goes below BODY_LINE_HEIGHT. If the margins leave less room than one line, the loop prints no row, which is also what the present condition does. That is a question of unusable margins rather than of long texts, so I leave it alone.

The image needs care, because its size is at present derived from r.Height, and so is the shift of the text to the right. With a rectangle that grows, a 46 high row would get a 44 high icon and lose 46 of its text width. I tie both to BODY_LINE_HEIGHT, so the icon keeps its size at the top of the row and the text keeps its indent. Wrapped lines then stay to the right of the icon instead of running underneath it.

There are two smaller cases in the measurement. For an empty or null text MeasureString reports zero lines, and dividing by that number must not happen, so only a count above one changes the height. A column narrower than its gap and icon leaves a text area with a width of zero or less. There is nothing sensible to measure there, so such a cell is skipped and does not influence the row. A column that is merely very narrow can make its row tall, but the page limit bounds that too.

I considered an opt-in property next to AlternateColors. The caller builds a PrintTable, sets AlternateColors, and calls Init and Print, so it would go on printing shortened values until somebody changed it as well. Losing data on paper is hardly something a caller chooses, so wrapping applies to every table and the caller's code compiles unchanged. What it will notice is taller rows, and therefore possibly more pages, when texts are long. A smaller font would only move the point at which texts are cut.

A test should print into a preview controller with a known box. It should pin down that a table of short texts has the same number of pages and the same row positions as before, and that a long text makes its row higher by the additional lines. It should also check that a row which does not fit at the bottom appears once, on the next page. The most important case is a text longer than a page, because there the print job has to end and the following row still has to appear. A row with an image and a wrapped text is worth checking by eye, as is a centred column, where each wrapped line should be centred on its own.

@@ -2,7 +2,8 @@
  * Prints a DataBox as a table, written from its caller VarListControl.Print: on each page the
  * title with its image, the column header (ColsHeader), as many rows as fit (every second one
  * shaded when AlternateColors is set) and the page number (PageFooter). Columns share the width
- * between the margins in proportion to their widths in the box.
+ * between the margins in proportion to their widths in the box. A text wider than its column
+ * wraps and makes its row higher; a row is never split between two pages.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
         readonly Font font = new Font(FontFamily.GenericSansSerif, 8);
         PrintDocument document;
         /// <summary>
-        /// row is the next data row to print and carries over from one PrintPage call to the next;
+        /// row is the next data row to print, always from its first line, and carries over from one
+        /// PrintPage call to the next;
         /// page counts the pages printed so far.
         /// </summary>
         int row, page;
@@ -98,34 +100,76 @@
             // For box widths 100, 200 and 100 (total 400) and a margin width of 1000, ratio is
             // 2.5, giving columns 250, 500 and 250.
             float ratio = (float)m.Width / total;
-            // Stops at the last row or when a full line no longer fits above bottom, which leaves
+            int[] widths = new int[data.ColumnCount];
+            for (int c = 0; c < widths.Length; c++) widths[c] = (int)(data.GetColWidth(c) * ratio);
+            // No row is drawn yet, so this is the most height a single row can ever get.
+            int bodyHeight = bottom - y;
+            // Stops at the last row or when the next row no longer fits above bottom, which leaves
             // row at the first unprinted one.
-            for (; row < data.RowCount && y + Constants.BODY_LINE_HEIGHT <= bottom; row++, y += Constants.BODY_LINE_HEIGHT)
+            for (; row < data.RowCount; row++)
             {
+                int height = GetRowHeight(e.Graphics, widths, bodyHeight);
+                if (y + height > bottom) break;
                 // Shading follows the data row index, so the alternation continues across page
                 // breaks.
-                if (AlternateColors && row % 2 == 1) e.Graphics.FillRectangle(Brushes.Gainsboro, m.Left, y, m.Width, Constants.BODY_LINE_HEIGHT);
+                if (AlternateColors && row % 2 == 1) e.Graphics.FillRectangle(Brushes.Gainsboro, m.Left, y, m.Width, height);
                 int x = m.Left;
                 for (int c = 0; c < data.ColumnCount; c++)
                 {
-                    int width = (int)(data.GetColWidth(c) * ratio);
                     DataBox.CellInfo cell = data.GetCell(row, c);
-                    Rectangle r = new Rectangle(x + Constants.GAP, y, width - Constants.GAP, Constants.BODY_LINE_HEIGHT);
+                    // The icon is a square of the line height less 2, however high the row is.
                     if (cell.Image != null)
-                    {
-                        // The icon is a square of the line height less 2, and the text rectangle
-                        // moves right by a full line height.
-                        e.Graphics.DrawImage(cell.Image, r.X, r.Y, r.Height - 2, r.Height - 2);
-                        r = new Rectangle(r.X + r.Height, r.Y, r.Width - r.Height, r.Height);
-                    }
-                    StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter,
-                        Alignment = data.GetCentered(c) ? StringAlignment.Center : StringAlignment.Near };
-                    e.Graphics.DrawString(cell.Text, font, Brushes.Black, r, format);
-                    x += width;
+                        e.Graphics.DrawImage(cell.Image, x + Constants.GAP, y, Constants.BODY_LINE_HEIGHT - 2, Constants.BODY_LINE_HEIGHT - 2);
+                    using (StringFormat format = GetTextFormat(c))
+                        e.Graphics.DrawString(cell.Text, font, Brushes.Black, GetTextArea(cell, x, y, widths[c], height), format);
+                    x += widths[c];
                 }
+                y += height;
             }
             // The next PrintPage call resumes at row.
             e.HasMorePages = row < data.RowCount;
         }
+
+        /// <summary>
+        /// Height of the current row: BODY_LINE_HEIGHT, plus the additional lines of the cell that
+        /// wraps most, but no more than maxHeight, since a higher row would not fit on any page.
+        /// </summary>
+        int GetRowHeight(Graphics graphics, int[] widths, int maxHeight)
+        {
+            int height = Constants.BODY_LINE_HEIGHT;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                DataBox.CellInfo cell = data.GetCell(row, c);
+                Rectangle area = GetTextArea(cell, 0, 0, widths[c], height);
+                // A column without room for text does not influence the row.
+                if (area.Width <= 0) continue;
+                using (StringFormat format = GetTextFormat(c))
+                {
+                    int chars, lines;
+                    // short.MaxValue is far higher than any page, so that all lines are counted.
+                    SizeF size = graphics.MeasureString(cell.Text, font, new SizeF(area.Width, short.MaxValue), format, out chars, out lines);
+                    if (lines > 1) height = Math.Max(height, Constants.BODY_LINE_HEIGHT + (int)Math.Ceiling(size.Height * (lines - 1) / lines));
+                }
+            }
+            return Math.Min(height, Math.Max(maxHeight, Constants.BODY_LINE_HEIGHT));
+        }
+
+        /// <summary>
+        /// The part of a cell left for its text. Measuring and drawing both use it, so that a text
+        /// wraps on paper as it was measured.
+        /// </summary>
+        static Rectangle GetTextArea(DataBox.CellInfo cell, int x, int y, int width, int height)
+        {
+            // An icon moves the text right by a full line height.
+            int indent = Constants.GAP + (cell.Image == null ? 0 : Constants.BODY_LINE_HEIGHT);
+            return new Rectangle(x + indent, y, width - indent, height);
+        }
+
+        StringFormat GetTextFormat(int col)
+        {
+            // The ellipsis only shows in a row cut to the height of a page.
+            return new StringFormat { Trimming = StringTrimming.EllipsisCharacter,
+                Alignment = data.GetCentered(col) ? StringAlignment.Center : StringAlignment.Near };
+        }
     }
 }
